The subliminal settings of a session promise that 0 < min <= max for stay times and scales, and that opacity runs from 0 to 1. Only freshly created settings keep that promise. A session read back from a file carries whatever values were stored, and nothing in the session model can tell whether they are sane or put them right. Inverted ranges, zero scales, negative fades or an opacity far above 1 then reach playback unchanged. The session should be able to report whether its subliminal settings are valid and repair them to the nearest valid values. The saved file format must stay the same.

Session is the root object of the .mmmcore file and holds two SubliminalSettings, one for text and one for images. Its doc comment states the rules: times in seconds, scales as factors, opacity from 0 to 1, and 0 < min <= max for the ranged values. It also says that only new settings start valid, because the field initialisers (StayMin 0.1, StayMax 0.3, ScaleMin 0.8, ScaleMax 1.2, FadeInTime and FadeOutTime 0.05, MaxOpacity 0.3, Interval 5) satisfy those rules. Nothing in the class enforces them. Once a session is deserialised, or its fields are set from an input box, any float can be in there.

That is a real gap for this class in particular. A random stay time drawn between StayMin and StayMax makes no sense when StayMin is larger. A scale of 0 or below makes a subliminal vanish or flip. An opacity of 30, typed as a percentage, is nonsense on a 0 to 1 scale. The settings class is the only place that knows these rules, so it should also own the check and the repair. Without that, every consumer would have to repeat the rules itself.

I add two public methods to SubliminalSettings. IsValid reports whether the current values meet the documented rules. Normalize changes the values in place so that IsValid then holds. On Session, NormalizeSubliminalSettings normalises both settings objects and skips either one that is null. A session may have no image subliminals at all, and PictureSubliminalsViewModel creates ImageSubliminalsSettings only when it needs them, so a missing settings object must stay missing. Normalize must not invent one.

The stored format matters most here. The class is [Serializable], and SessionManager reads it back with a BinaryFormatter. Adding instance fields would change what older files must contain. I add only methods and one const, SmallestPositive, and the formatter ignores both, so existing files load exactly as before.

The repair should move each value only as far as needed and leave valid values alone. A value that must be positive (StayMin, ScaleMin, Interval) falls back to SmallestPositive, 0.001, only when it is not greater than 0. A value that must not be negative (the two fade times) falls back to 0. A max that is below its min is raised to the min. I prefer that to swapping the two, because it never touches the min the user set, and it matches how the other values are clamped. MaxOpacity is clamped into 0 to 1. I write the tests as "value > 0f ? value : fallback" rather than with Math.Max, because Math.Max with a NaN argument returns NaN. A comparison with NaN is false, so NaN falls back too, and IsValid rejects NaN the same way. Infinities are not treated specially. An infinite StayMax stays infinite, and IsValid accepts it, which is no worse than today.

IsValid and Normalize have to agree. Every rule in IsValid is something Normalize establishes. StayMin and ScaleMin end up greater than 0. Each max ends up at least its min. The fades end up 0 or more. Opacity ends up between 0 and 1 inclusive. Interval ends up greater than 0. So IsValid after Normalize is true for every finite input. The converse also holds. For valid values, every fallback branch is skipped, so Normalize leaves them bit for bit unchanged. A StayMin of 0.0005 is valid and stays 0.0005; it is not pushed up to 0.001.

Take a first example: StayMin 0.5, StayMax 0.2, MaxOpacity 30, everything else at the defaults. Today IsValid does not exist and playback gets those numbers as they are. With the new code, IsValid returns false, because 0.5 <= 0.2 fails and 30 <= 1 fails. Normalize keeps StayMin at 0.5, raises StayMax to 0.5 and lowers MaxOpacity to 1, and IsValid is then true. A second example is ScaleMin 0, ScaleMax -1, Interval 0. That becomes ScaleMin 0.001, ScaleMax 0.001 and Interval 0.001. A default new SubliminalSettings is valid and comes out of Normalize unchanged.

Nothing calls the new methods yet. I also mend the two doc comments. The one on SubliminalSettings now says that IsValid checks the rules and Normalize restores them. The one on Session notes that stored values come back as they were written, and points to NormalizeSubliminalSettings. The loading code and the session maker can adopt the call separately. Every existing use of Session, SubliminalSettings and their fields compiles and behaves as before, since no field, default or name changes.

Tests should pin down a few things. A default SubliminalSettings is valid and unchanged by Normalize. Each single broken rule makes IsValid false. Normalize on the two examples above gives the exact values stated. NaN in any field ends up as the fallback. NormalizeSubliminalSettings on a session with null ImageSubliminalsSettings normalises the text settings and leaves the image settings null. A round trip through the BinaryFormatter of a default session should also still produce equal field values.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The core of a session file (.mmmcore), the first object in it. Version 1 files (formatVersion 1)
 /// carry a SessionAddendumV1 right after it; older files end here.
+/// Stored values come back exactly as they were written; NormalizeSubliminalSettings brings the
+/// subliminal settings back into their valid ranges.
 /// </summary>
 [Serializable]
 public class Session
@@ -33,6 +35,18 @@
     public byte[] IconData; //PNG
 
     /// <summary>
+    /// Repairs the text and image subliminal settings so that they meet their documented rules.
+    /// Settings that are missing stay missing.
+    /// </summary>
+    public void NormalizeSubliminalSettings()
+    {
+        if (TextSubliminalsSettings != null)
+            TextSubliminalsSettings.Normalize();
+        if (ImageSubliminalsSettings != null)
+            ImageSubliminalsSettings.Normalize();
+    }
+
+    /// <summary>
     /// The audio file's name, relative to the session's asset folder.
     /// </summary>
     [Serializable]
@@ -49,11 +63,17 @@
 
     /// <summary>
     /// Times in seconds, scales as factors, opacity from 0 to 1. New settings (the session maker makes
-    /// them with the first subliminals) start valid: 0 < min <= max.
+    /// them with the first subliminals) start valid: 0 < min <= max. Loaded or edited settings may not
+    /// be; IsValid checks the rules and Normalize restores them.
     /// </summary>
     [Serializable]
     public class SubliminalSettings
     {
+        /// <summary>
+        /// What Normalize uses for a value that has to be greater than zero but is not.
+        /// </summary>
+        public const float SmallestPositive = 0.001f;
+
         public float StayMin = 0.1f;
         public float StayMax = 0.3f;
         public float ScaleMin = 0.8f;
@@ -62,6 +82,41 @@
         public float FadeOutTime = 0.05f;
         public float MaxOpacity = 0.3f;
         public float Interval = 5f;
+
+        /// <summary>
+        /// True when 0 < min <= max for stay and scale, fades are not negative, opacity is within
+        /// 0 to 1 and the interval is greater than zero. NaN in any value makes this false.
+        /// </summary>
+        public bool IsValid()
+        {
+            return StayMin > 0f && StayMin <= StayMax
+                && ScaleMin > 0f && ScaleMin <= ScaleMax
+                && FadeInTime >= 0f && FadeOutTime >= 0f
+                && MaxOpacity >= 0f && MaxOpacity <= 1f
+                && Interval > 0f;
+        }
+
+        /// <summary>
+        /// Moves every value that breaks a rule to the nearest valid one and leaves valid values as
+        /// they are. A max below its min is raised to the min. Afterwards IsValid is true.
+        /// </summary>
+        public void Normalize()
+        {
+            StayMin = PositiveOr(StayMin, SmallestPositive);
+            StayMax = StayMax >= StayMin ? StayMax : StayMin;
+            ScaleMin = PositiveOr(ScaleMin, SmallestPositive);
+            ScaleMax = ScaleMax >= ScaleMin ? ScaleMax : ScaleMin;
+            FadeInTime = FadeInTime >= 0f ? FadeInTime : 0f;
+            FadeOutTime = FadeOutTime >= 0f ? FadeOutTime : 0f;
+            MaxOpacity = MaxOpacity >= 0f ? MaxOpacity : 0f;
+            MaxOpacity = MaxOpacity <= 1f ? MaxOpacity : 1f;
+            Interval = PositiveOr(Interval, SmallestPositive);
+        }
+
+        private static float PositiveOr(float value, float fallback)
+        {
+            return value > 0f ? value : fallback;
+        }
     }
 
     /// <summary>
